When a string ID has no tree item of its own, the Find lookup falls back to the tree items whose ID range contains it. Where ranges are nested, it answers with the outermost one, so the user lands on a broad top-level group instead of the specific group the string belongs to. The lookup should return the innermost range that contains the ID.

The fallback query selects every tree item whose RangeMinID is at or below the searched ID and whose RangeMaxID is at or above it. It then orders the matches by Depth with SortOrder.Ascending. The comment there says that the row with the smallest Depth is taken, so among nested ranges the broadest always wins. The filtering is right and only the preference among the matches is wrong: for a feature meant to locate a string in a tree, the enclosing top-level range is the least useful of the correct answers.

The example in the present comment shows it well. Take one range 1–1000 at Depth 0, a second range 200–300 at Depth 1, and a search for 250. Both rows satisfy the two criteria. Under the ascending order the Depth 0 row comes first, so the client gets the ID of the 1–1000 item. With the order descending, the Depth 1 row comes first and the client gets the ID of the 200–300 item. A search for 700 matches only the 1–1000 item, so it gives that item both before and after; the direction matters only when more than one range contains the ID.

I reverse the sort on Depth and leave the criteria alone. I could instead compare the width of the spans, RangeMaxID minus RangeMinID, and prefer the narrowest. That would mean selecting more columns than the ID and looping over the rows in code, while the query already sorts by a column that expresses nesting. Keeping the ascending order and reading the last row would also work, but it hides the intent, whereas a descending sort states the preference right where the query is built. This relies on Depth growing from the root downwards, which the 1–1000 and 200–300 example in the comment indicates. It is worth confirming once against real tree data.

Some edges stay as they are. The bounds remain inclusive, so 200 and 300 both count as inside 200–300 and now resolve to that item, while 199 and 301 still resolve to 1–1000. If two ranges at the same Depth overlap, the sort does not decide between them, and it does not today either; sibling ranges probably should not overlap, so I add no further rule for that. The treeItemFID value is the thing a client notices: for an ID inside nested ranges it now names a deeper item. The answer keeps its one-row table with treeItemFID and isItem.

Both comments that describe the ascending choice become false, the one at the top and the one beside the sort, so they have to change along with it. A test should pin down 250 giving the Depth 1 item, 700 giving the Depth 0 item, and the boundary values 200 and 300 giving the inner one. A third level, say 240–260 at Depth 2, would show that 250 goes to the deepest match rather than merely to the second one.

@@ -2,8 +2,9 @@
  * Maps a string ID from the "Find" input table to a tree node. It first looks for a tree item
  * whose StringID equals the ID; if one exists, that item's ID is returned with isItem true.
  * Otherwise it selects the tree items whose RangeMinID..RangeMaxID span contains the ID, sorted by
- * Depth ascending, and takes the first one. The answer is a one-row "LocTreeItem" table in ds_out
- * with treeItemFID and isItem.
+ * Depth descending, and takes the first one. Ranges can be nested, so this is the innermost range
+ * around the ID; an outer range is only returned when no deeper one contains the ID.
+ * The answer is a one-row "LocTreeItem" table in ds_out with treeItemFID and isItem.
  */
 using System.Data;
 using IxtaVik;
@@ -45,9 +46,11 @@
                 dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocTreeItemFilter.ID;
                 dbManager.Criteria.Add(TzLocTreeItemFilter.RangeMinID, TzSQLOperator.LessThanOrEqualTo, searchedLocID);
                 dbManager.Criteria.Add(TzLocTreeItemFilter.RangeMaxID, TzSQLOperator.GreaterThanOrEqualTo, searchedLocID);
-                // The row with the smallest Depth is taken: if 1–1000 at Depth 0 and 200–300 at
-                // Depth 1 both contain 250, the Depth 0 row wins.
-                dbManager.Order.Add(TzLocTreeItemFrnFilter.Depth, SortOrder.Ascending);
+                // The row with the greatest Depth is taken, i.e. the most specific range: if
+                // 1–1000 at Depth 0 and 200–300 at Depth 1 both contain 250, the Depth 1 row
+                // wins. 700 is only inside 1–1000 and therefore still gets the Depth 0 row.
+                // Overlapping ranges of equal Depth are not ordered any further.
+                dbManager.Order.Add(TzLocTreeItemFrnFilter.Depth, SortOrder.Descending);
                 TzDataTable dtLocTreeGroup = null;
                 bll_error = (TzCommandError)dbManager.dbSelect(out dtLocTreeGroup);
                 if (bll_error != TzCommandError.NoError) return bll_error;
